The display unit copies every drawn canvas into managed memory only to checksum it, then throws the pixels away. Callers and tests can learn that two draws differ, but not how they differ, what the canvas looked like, or what size it was. Checking a colour at a known point, inspecting a row, or counting how many pixels changed between two draws is therefore impossible. The most recent drawn image should stay readable, with its frame time, size and checksum. Callers should also be able to receive each image as it is drawn, read single pixels or rows, and compare two same-sized images pixel by pixel.

Today `Update(double)` scan-converts the frame into `_canvas`, copies it with `Marshal.Copy` into a fresh `byte[] pixels` sized `_canvas.Length`, and passes that array to `LiveJob.Checksum`. Only the checksum survives: it is stored in `_drawn` under the frame time, and `pixels` goes out of scope at the end of the lock block. The native canvas is overwritten on the next draw and disposed on `Release`. So after a draw the only record is a `long` per frame time and the `_draws` counter. The viewport size used for that draw is not recorded either; `w` and `h` are locals.

This matters for the unit's own job. A checksum tells you whether two canvases are byte-identical, but a test that wants to confirm the grey ramp went through the gamma table, or that an inverted table flipped a region, has to know actual pixel values. The code already pays for the managed copy on every draw. Keeping it costs only the array that is allocated anyway.

I considered keeping an image per frame time next to `_drawn`. That would hold `w * h * 4` bytes for every distinct time, so a long feed at 400x300 grows by 480000 bytes per frame with no bound. Keeping only the last image bounds the memory at one canvas. I also add an event that hands each new image to subscribers, so a caller that wants every image can collect them itself and decide its own retention. This follows the existing `FrameDrawn` pattern rather than inventing a storage policy inside the unit.

The image is a small nested type, `DrawnImage`. It carries `Time`, `Width`, `Height`, `Stride` (always `Width * 4`, matching the `w * 4` row stride passed to `Transform2DFrameOnly`) and the `Checksum` computed for it. The pixel array it wraps is the very `pixels` array `Update` just filled. Nothing else holds a reference to it, so the image can own it without a second copy. To keep it effectively immutable, `GetPixels` returns a clone, and the other accessors only read. Because the object cannot change after construction, the `LastImage` getter can hand out the same instance under `_lock` without copying. The lock mirrors how `Drawn`, `Draws` and the other getters read shared state.

The readers are `PixelAt(x, y)`, `Row(y)` and `CountDifferences(other)`. `PixelAt` reads four bytes at `y * Stride + x * 4` with `BitConverter.ToInt32`. `Row` copies `Stride` bytes starting at `y * Stride` into an `int[Width]` with `Buffer.BlockCopy`. Both interpret bytes in the machine's order, the same order the transformer wrote its 32-bit values in, so they agree with each other and with the colour table entries. `CountDifferences` walks both arrays in four-byte steps and counts the positions whose 32-bit values differ. It only makes sense for equal sizes. Images whose width or height differ get an `ArgumentException` instead of a misleading count, and a null argument gets `ArgumentNullException`.

Take a 400x300 viewport. The canvas and `pixels` are 480000 bytes, and `Stride` is 1600. `PixelAt(399, 299)` reads offset 299 * 1600 + 399 * 4 = 478400 + 1596 = 479996, the last four bytes of the array, which is exactly the last pixel. `PixelAt(400, 0)` is one column past the edge and throws `ArgumentOutOfRangeException` naming `x`. Without the check, offset 1600 would silently return the first pixel of row 1. `Row(0)` returns 400 ints built from bytes 0 through 1599.

For the gamma path, the existing comment says entry 0xFF808080 becomes 0xFFC8C8C8 when `gamma[128]` is 200. If the frame's samples map to that entry, then after the change `PixelAt` at such a point returns that value as written into the canvas. Previously only an opaque checksum reflected it. That is the kind of assertion a test should now make.

Inside `Update` I declare `DrawnImage image` before the lock. Inside it I compute the checksum once into a local, store it in `_drawn`, build the image from `frame.FrameTime`, `w`, `h`, `pixels` and that checksum, and assign `_lastImage`. The lock block has no early exit, so `image` is definitely assigned by the time the lock is released. The early `return null` for a missing frame, transformer or empty viewport still happens before the declaration is used. So a skipped draw changes neither `_lastImage` nor raises the new event, just as it leaves `_drawn`, `_draws` and `FrameDrawn` untouched today.

The new event, `ImageDrawn`, is raised after the lock is released, like `FrameDrawn`, and after it. The existing order and timing of `FrameDrawn` therefore do not change. One caller hooks `FrameDrawn` to dispose its loader at a given count, and nothing about when that fires moves. A subscriber to `ImageDrawn` receives the same object that `LastImage` returns at that moment, and it may keep it as long as it likes, since the unit never writes to it again.

A redraw of the same time overwrites the checksum in `_drawn` today, and the last image follows the same rule: the newest draw wins. `Drawn`, `Draws`, `Checksums` and `Times` are unchanged in meaning and value. The checksum stored in `_drawn` and the one carried by the image are the same computed value, so `LastImage.Checksum` equals the `Checksums` entry for `LastImage.Time` until another draw replaces either.

`Release` disposes the transformer and canvas, but the image is managed memory that never pointed at the canvas. It therefore stays readable after release, and I state that in `Release`'s comment. Before any draw `LastImage` is null; that is the natural state of the field and matches how the unit behaves before `Initialize`. I do not clear it on `Initialize`, because a reinitialised unit has drawn nothing new yet and the previous image is still the last one drawn.

The header comment says the unit "records a checksum for each frame time", and the class summary says it keeps "the count and a checksum of each drawn canvas". That becomes incomplete once the last image is retained, so both are extended to mention it, and the header comment also mentions the new event.

A test should pin down several things. After one draw on a 400x300 viewport, `LastImage.Width` is 400, `Height` is 300, `Stride` is 1600 and `GetPixels().Length` is 480000. Its checksum equals the single `Checksums` value, and `Time` equals the single `Times` value. `PixelAt(399, 299)` equals `Row(299)[399]`. Out-of-range coordinates throw. Two draws of the same frame with the same table give `CountDifferences` of 0. After `Release`, `LastImage` is still readable. A draw skipped for an empty viewport raises neither event and leaves `LastImage` as it was.

@@ -4,8 +4,10 @@
  * from the linked mode record's image parameters. Update(double) takes the frame from the base
  * class, resizes the canvas if the viewport area changed, and rebuilds the colour table from
  * ExampleImageLut through the render manager's gamma table. It then transforms, copies the pixels
- * out, checksums them and raises FrameDrawn. Release disposes the transformer and canvas, so
- * Initialize must run again before the next draw.
+ * out, checksums them and raises FrameDrawn and ImageDrawn. The pixels of the last draw are kept
+ * as a DrawnImage, with their frame time, size and checksum, so that they can be read back or
+ * compared with another draw. Release disposes the transformer and canvas, so Initialize must run
+ * again before the next draw; the last image is managed memory and stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The display unit of the example's chain: scan-converts its mode's frame for the time of a
     /// render pass into a canvas of its viewport's size (32-bit pixels, grey ramp through the
-    /// render manager's gamma table) and keeps the count and a checksum of each drawn canvas.
+    /// render manager's gamma table) and keeps the count and a checksum of each drawn canvas, plus
+    /// the pixels of the canvas drawn last.
     /// </summary>
     public class ExampleDisplayUnit : ExampleUnitBase
     {
@@ -44,6 +47,11 @@
         /// Counts every completed draw, redraws included.
         /// </summary>
         private int _draws;
+        /// <summary>
+        /// The image of the last completed draw; null until the first draw. Only the last one is
+        /// kept, so memory stays at one canvas however many frames are drawn.
+        /// </summary>
+        private DrawnImage _lastImage;
         private GraphTransformerProxyNative _transformer;
         /// <summary>
         /// Holds w * h * 4 bytes, one 32-bit pixel per point; a 400x300 viewport gives 480000
@@ -73,9 +81,21 @@
             get { lock (_lock) return _draws; }
         }
 
+        /// <summary>The image of the last draw, or null when nothing has been drawn yet.</summary>
+        public DrawnImage LastImage
+        {
+            get { lock (_lock) return _lastImage; }
+        }
+
         /// <summary>Raised after each draw with the time of the frame drawn.</summary>
         public event Action<double> FrameDrawn;
 
+        /// <summary>
+        /// Raised after FrameDrawn with the image of the draw; the unit never changes it again, so
+        /// a subscriber may keep it.
+        /// </summary>
+        public event Action<DrawnImage> ImageDrawn;
+
         /// <summary>Checksum of the canvas last drawn for each frame, in frame time order.</summary>
         public long[] Checksums
         {
@@ -85,6 +105,91 @@
         public double[] Times
         {
             get { lock (_lock) return new List<double>(_drawn.Keys).ToArray(); }
+        }
+
+        /// <summary>
+        /// A managed copy of one drawn canvas: the frame time, the canvas size and its 32-bit
+        /// pixels row by row, Stride bytes to a row.
+        /// </summary>
+        public sealed class DrawnImage
+        {
+            private readonly byte[] _pixels;
+
+            internal DrawnImage(double time, int width, int height, byte[] pixels, long checksum)
+            {
+                Time = time;
+                Width = width;
+                Height = height;
+                Checksum = checksum;
+                _pixels = pixels;
+            }
+
+            /// <summary>Time of the frame drawn.</summary>
+            public double Time { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            /// <summary>Bytes per row, Width * 4, the stride the canvas was drawn with.</summary>
+            public int Stride => Width * 4;
+
+            /// <summary>Checksum of these pixels, the value Checksums held for Time after this draw.</summary>
+            public long Checksum { get; }
+
+            /// <summary>A copy of the pixel bytes, Stride * Height of them.</summary>
+            public byte[] GetPixels() => (byte[])_pixels.Clone();
+
+            /// <summary>The 32-bit pixel at column x of row y, as the transformer wrote it.</summary>
+            public int PixelAt(int x, int y)
+            {
+                if (x < 0 || x >= Width)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(x));
+                }
+                if (y < 0 || y >= Height)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(y));
+                }
+                return BitConverter.ToInt32(_pixels, y * Stride + x * 4);
+            }
+
+            /// <summary>The pixels of row y, left to right, as 32-bit values.</summary>
+            public int[] Row(int y)
+            {
+                if (y < 0 || y >= Height)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(y));
+                }
+                var row = new int[Width];
+                Buffer.BlockCopy(_pixels, y * Stride, row, 0, Stride);
+                return row;
+            }
+
+            /// <summary>
+            /// Number of pixels that differ from other's at the same column and row; images of
+            /// different sizes cannot be compared.
+            /// </summary>
+            public int CountDifferences(DrawnImage other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                if (other.Width != Width || other.Height != Height)
+                {
+                    throw new ArgumentException("The images differ in size.", nameof(other));
+                }
+                int count = 0;
+                for (int i = 0; i < _pixels.Length; i += 4)
+                {
+                    if (BitConverter.ToInt32(_pixels, i) != BitConverter.ToInt32(other._pixels, i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public override void SetLinkParam(ProcessorCmdEnum paramName, object param)
@@ -118,6 +223,7 @@
             {
                 return null;
             }
+            DrawnImage image;
             lock (_lock)
             {
                 // The long arithmetic keeps the byte count from overflowing int on large
@@ -145,17 +251,22 @@
                 _transformer.Transform2DFrameOnly(par, w * 4, _canvas, new IntRect(0, 0, w, h), IntPtr.Zero);
                 var pixels = new byte[_canvas.Length];
                 Marshal.Copy(_canvas.Start, pixels, 0, pixels.Length);
-                // The checksum is taken from a managed copy of the canvas.
-                _drawn[(double)frame.FrameTime] = LiveJob.Checksum(pixels);
+                // The checksum is taken from a managed copy of the canvas, and the same copy is
+                // kept as the last image; nothing else holds the array, so the image owns it.
+                long checksum = LiveJob.Checksum(pixels);
+                _drawn[(double)frame.FrameTime] = checksum;
+                image = new DrawnImage((double)frame.FrameTime, w, h, pixels, checksum);
+                _lastImage = image;
                 _draws++;
                 if (_renderManager != null)
                 {
                     _renderManager.Dirty = true;
                 }
             }
-            // Raised after the lock is released. Null is returned because this unit ends the chain
-            // and passes no frame on.
+            // Both are raised after the lock is released, FrameDrawn first. Null is returned
+            // because this unit ends the chain and passes no frame on.
             FrameDrawn?.Invoke((double)frame.FrameTime);
+            ImageDrawn?.Invoke(image);
             return null;
         }
 
@@ -198,6 +309,7 @@
             lock (_lock)
             {
                 // Once the transformer is null, Update draws nothing until Initialize runs again.
+                // The last image is managed memory, not a view of the canvas, so it stays readable.
                 _transformer?.Dispose();
                 _transformer = null;
                 _canvas?.Dispose();
